The custom dialog from MessageDialog.Show(0) offers only an OK button, so the user cannot decline. It also never reports which choice was made: closing it returns Cancel even after OK is pressed. The MessageBox branch offers OK and Cancel, so callers cannot tell the two answers apart on the custom path. The custom dialog should offer both choices and return DialogResult.OK or DialogResult.Cancel to match the button pressed.

Today the dialog builds a single `btnOK` in `InitializeComponent` and adds it to `Controls`. Its click handler `btnOK_Click` only calls `CloseMe`, which probably restores the main form's `ControlBox` and then calls `Close`. Nothing sets `DialogResult` on the way out. Under the usual WinForms rule, a modal form closed while its result is still None reports Cancel, so `ShowDialog` hands back Cancel to `Show`. The dialog therefore cannot say yes, and it gives the user no way to say no. The other branch of `Show` uses `MessageBoxButtons.OKCancel`, so callers probably expect a real OK or Cancel from either path.

The fix has two parts. The form needs a second button, placed beside OK, that lets the user decline. Each button's handler then sets `this.DialogResult` to its own value before calling `CloseMe`. I considered giving `CloseMe` a result parameter instead. Setting the result in the handlers leaves `CloseMe` as the single shared close path that restores the main form's control box, and it keeps the change to the two spots where the buttons are defined and handled. Setting `DialogResult` on a modal form also ends the modal loop. The loop only exits after the handler returns, so `CloseMe` still runs and restores `ControlBox` in both cases. Because a result is already set when `Close` runs, `Close` keeps it rather than overwriting it with Cancel.

Layout: the form is 160 wide and `btnOK` sits at (10,10) with size 60x22. The Cancel button copies its font, size and toggle settings and goes at (90,10). Its right edge is at 150, inside the 160-wide client area, and it leaves a 20-pixel gap between the buttons. `doResize` only moves and sizes the form, not the controls, so the button positions survive a screen-size change. The new button is referenced nowhere else, so a local variable in `InitializeComponent` is enough. Its handler is a new private method next to `btnOK_Click`.

Examples: `Show(0)` with OK pressed returns Cancel today and OK after the change. `Show(0)` with the new Cancel button pressed returns Cancel. `Show(1)` or any other non-zero value still goes to `MessageBox.Show` and returns whatever it returns, untouched. The initial `ret = DialogResult.Cancel` in `Show` stays correct as the fallback.

A test should open the dialog, press each button, and check that `Show(0)` returns OK and Cancel respectively. It should also check that `AppSettings.MainForm.ControlBox` is back to its saved value after either button. This confirms that both paths still go through `CloseMe`.

@@ -188,7 +188,18 @@
             btnOK.ToogleAndHold = false;
             btnOK.Click += new EventHandler(btnOK_Click);
 
+            TalleNorButton btnCancel = new TalleNorButton();
+            btnCancel.BtnState = false;
+            btnCancel.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            btnCancel.Location = new Point(90, 10);
+            btnCancel.Size = new Size(60, 22);
+            btnCancel.Text = "Cancel";
+            btnCancel.Toogle = false;
+            btnCancel.ToogleAndHold = false;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+
             this.Controls.Add(btnOK);
+            this.Controls.Add(btnCancel);
             this.ClientSize = new Size(160, 120);
             this.ControlBox = false;
             this.MinimizeBox = false;
@@ -226,8 +237,18 @@
             base.OnPaint(e) ;
             }
          
+         /// <summary>
+         /// Each button sets the result that ShowDialog returns, then closes through CloseMe.
+         /// </summary>
          private void btnOK_Click(object sender, EventArgs e)
             {
+            this.DialogResult = DialogResult.OK;
+            this.CloseMe();
+            }
+
+         private void btnCancel_Click(object sender, EventArgs e)
+            {
+            this.DialogResult = DialogResult.Cancel;
             this.CloseMe();
             }
          }
